A diagnostic result only offers filtered lists for passed, warning and failed checks. Checks with Info, Skipped or Error status can only be found by filtering Checks by hand. The summary is a set of bare counters that nothing ties to Checks, so once a result is built or changed its numbers can silently disagree with the checks. Checks whose own run ended in Error are not counted at all. A result should expose every status group and give a per-status breakdown. It should also be able to derive its summary again from its checks, including error checks, so views and reports can trust the counts.

Today SystemDiagnosticResult gives three convenience lists: FailedChecks, WarningChecks and PassedChecks. Each one filters Checks again on every read. The comment on them says outright that Info, Skipped and Error checks appear in none of the lists. A view that wants to show which checks were skipped, or which ones blew up, has to write its own Where over Checks with the right CheckStatus. That is exactly the kind of repetition the existing properties exist to remove.

The summary is the bigger gap. SystemDiagnosticSummary is a bag of integers, and its own doc comment admits that nothing keeps them in step with Checks. The engine builds the summary once, right after it has filled result.Checks, with expressions such as all.Count(c => c.Status == CheckStatus.Failed). Any code that later adds a check, drops one or changes a status has no way to bring the counters back in line except by copying that logic. The summary also has counters for passed, warning, failed, info and skipped checks, but none for Error. TotalChecks therefore includes error checks that no other counter accounts for, and the counts never add up to the total when a check has crashed.

What I want is for the result itself to own the derivation. The result already holds the checks, and the filtered lists already live on it, so the counting belongs next to them. The alternative the code hints at is to leave the summary alone and have each consumer recount as it needs. That is how the lists work now, but it spreads the same formulas across the engine, the view model and the reports. The engine's own summary code shows the formulas are simple enough to live in one place.

First, the result gets InfoChecks, SkippedChecks and ErrorChecks, written in exactly the same shape as the existing three: a Where on Status followed by ToList, so they also return a fresh list each time. With six lists, one per status value, the comment can now say that every check with a defined Status lands in exactly one of them. The three existing properties stay untouched, so anything reading FailedChecks and the others keeps getting the same lists.

Second, a CountByStatus method returns a Dictionary keyed by CheckStatus. It first seeds every defined enum value with 0 via Enum.GetValues, so a caller can index any status without checking for the key. It then walks Checks once. I use TryGetValue before the increment on purpose. A check whose Status holds a value outside the enum still gets counted under its own key instead of throwing, so the values always sum to Checks.Count. That property is worth pinning down in a test.

Third, BuildSummary creates a new SystemDiagnosticSummary from the checks. It is built on CountByStatus, so there is one counting pass and the six status counters cannot disagree with each other. TotalChecks is Checks.Count. TotalRiskPoints is the plain sum of RiskPoints. The engine probably assigns risk points only to warning and failed checks, judging by how it sets c.RiskPoints from the status, so summing over all checks should match what it produces today, but that still has to be checked against the engine's own total. ComponentScore is different. It is not a property of any single check, and the engine computes it by a rule I do not want to duplicate here. BuildSummary therefore carries it over from the current Summary and uses 0 when Summary is still null. The null-conditional is there only because a freshly constructed result has no summary yet.

AutoFixableCount needs a definition. I add IsAutoFixable to SystemCheck, true whenever AutoFixId is non-empty. That is the same test the PDF report applies before it prints a fix line, so the summary and the report agree on what counts as fixable. If the engine counts only fixable checks that are also warnings or failures, a rebuilt summary could report a higher number for a passed check that still carries an AutoFixId. That is the one counter where I expect a possible difference from the engine, and it should be compared before anyone relies on the two being identical.

Fourth, RefreshSummary just assigns BuildSummary() to Summary. I keep BuildSummary separate so a caller can compute a fresh summary and compare it with the stored one without overwriting anything, for example to show a stale-data warning. Callers that simply want the counters correct after editing Checks call RefreshSummary.

The summary gains an ErrorCount property next to SkippedCount. It is an ordinary auto-property like the others and defaults to 0, so object initialisers that build summaries today, the engine's among them, still compile and produce the same values for every existing counter. Until the engine sets ErrorCount itself, a summary it builds will show 0 errors even if a check ended in Error. A RefreshSummary call fills it in correctly. I say this in the doc comment on the property rather than pretend the engine already handles it. If summaries are serialized anywhere, the new field simply appears with its value, and older readers that ignore unknown fields are unaffected.

Take a result with three checks. The first passed with no risk points. The second ended in Error with no risk points. The third failed with RiskPoints 10 and AutoFixId "CLEAN-TEMP". Today FailedChecks has one entry and PassedChecks has one, and the Error check shows up in none of the lists. Summary holds whatever was assigned, and no counter anywhere records the error. With the new lines, ErrorChecks returns that check. CountByStatus gives Passed 1, Warning 0, Failed 1, Info 0, Skipped 0, Error 1. BuildSummary gives TotalChecks 3, PassedCount 1, FailedCount 1, ErrorCount 1, TotalRiskPoints 10, AutoFixableCount 1, and ComponentScore equal to whatever the previous summary held.

Now take an empty result straight from new SystemDiagnosticResult(). Summary is null and Checks is the empty list. CountByStatus returns every status with 0. BuildSummary returns all zeros, including ComponentScore, because there is no previous summary to carry over. RefreshSummary leaves a non-null Summary behind, so code that reads Summary.TotalChecks after it no longer has to guard against null.

HasCriticalIssues and its quirk of counting a passed check marked Critical are separate behaviour that this work does not touch. The display properties on SystemCheck, the icons and the language handling also stay exactly as they are. IsAutoFixable is a read-only addition, so every existing setter and display path is unchanged.

The comments that this work makes false need mending. The file header should say there is a list per status and that the summary can be derived from Checks. The list comment must no longer claim that Info, Skipped and Error checks appear nowhere. The summary class comment should still say the counters are plain and not updated automatically, and point to BuildSummary and RefreshSummary as the way to derive them.

Tests should pin down several things. The six lists partition Checks. The CountByStatus values sum to Checks.Count, even with an undefined status value. BuildSummary matches the engine's counters for passed, warning, failed, info and skipped on a real run. ErrorCount reflects error checks after RefreshSummary. ComponentScore survives a refresh unchanged. A refresh on a result with no summary yields zeros rather than throwing.

@@ -3,7 +3,8 @@
  * severity, texts and risk points, plus a summary of counts. Display properties choose text by the
  * process-wide AppLanguage.Current. Arabic uses the primary fields and English the En fields.
  * Other languages first look up CheckTranslations, then fall back to English and finally to the
- * primary text. The filtered check lists are rebuilt on every read.
+ * primary text. The filtered check lists are rebuilt on every read, one per CheckStatus value,
+ * and the summary counters can be derived again from Checks at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,74 @@
     
     /// <summary>
     /// Each property filters Checks again on every access and returns a new list, so changing that
-    /// list leaves Checks untouched. Info, Skipped and Error checks appear in none of the three
-    /// lists.
+    /// list leaves Checks untouched. Every CheckStatus value has its own list, so a check whose
+    /// Status is a defined value appears in exactly one of them.
     /// </summary>
     public List<SystemCheck> FailedChecks => Checks.Where(c => c.Status == CheckStatus.Failed).ToList();
     public List<SystemCheck> WarningChecks => Checks.Where(c => c.Status == CheckStatus.Warning).ToList();
     public List<SystemCheck> PassedChecks => Checks.Where(c => c.Status == CheckStatus.Passed).ToList();
+    public List<SystemCheck> InfoChecks => Checks.Where(c => c.Status == CheckStatus.Info).ToList();
+    public List<SystemCheck> SkippedChecks => Checks.Where(c => c.Status == CheckStatus.Skipped).ToList();
+    public List<SystemCheck> ErrorChecks => Checks.Where(c => c.Status == CheckStatus.Error).ToList();
     
     /// <summary>
     /// Only Severity is tested, so a check that passed but is marked Critical still makes this
     /// true.
     /// </summary>
     public bool HasCriticalIssues => Checks.Any(c => c.Severity == CheckSeverity.Critical);
+
+    /// <summary>
+    /// Counts the checks per status. Every defined CheckStatus value is present as a key, with 0
+    /// when no check has it, so callers can index the result without testing for the key first.
+    /// A check whose Status is not a defined value is counted under that value as well, so the
+    /// counts always add up to Checks.Count.
+    /// </summary>
+    public Dictionary<CheckStatus, int> CountByStatus()
+    {
+        var counts = new Dictionary<CheckStatus, int>();
+        foreach (CheckStatus status in Enum.GetValues(typeof(CheckStatus)))
+            counts[status] = 0;
+
+        foreach (var check in Checks)
+        {
+            counts.TryGetValue(check.Status, out var current);
+            counts[check.Status] = current + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Builds a new summary from the current contents of Checks. Every counter is derived from the
+    /// checks except ComponentScore, which is not a property of the checks themselves and is
+    /// carried over from the present Summary, or 0 when there is none yet.
+    /// </summary>
+    public SystemDiagnosticSummary BuildSummary()
+    {
+        var counts = CountByStatus();
+        return new SystemDiagnosticSummary
+        {
+            TotalChecks = Checks.Count,
+            PassedCount = counts[CheckStatus.Passed],
+            WarningCount = counts[CheckStatus.Warning],
+            FailedCount = counts[CheckStatus.Failed],
+            InfoCount = counts[CheckStatus.Info],
+            SkippedCount = counts[CheckStatus.Skipped],
+            ErrorCount = counts[CheckStatus.Error],
+            TotalRiskPoints = Checks.Sum(c => c.RiskPoints),
+            AutoFixableCount = Checks.Count(c => c.IsAutoFixable),
+            ComponentScore = Summary?.ComponentScore ?? 0
+        };
+    }
+
+    /// <summary>
+    /// Replaces Summary with one built from Checks. Call it after adding, removing or changing
+    /// checks so the counters agree with the filtered lists again.
+    /// </summary>
+    public void RefreshSummary()
+    {
+        Summary = BuildSummary();
+    }
 }
 
 public class SystemCheck
@@ -50,6 +107,12 @@
     public int RiskPoints { get; set; }
     public string AutoFixId { get; set; }
     public Dictionary<string, string> Details { get; set; } = new();
+
+    /// <summary>
+    /// True when the check names an automatic fix, whatever its status. This is the same test the
+    /// reports apply before offering a fix, and the one the summary uses for AutoFixableCount.
+    /// </summary>
+    public bool IsAutoFixable => !string.IsNullOrEmpty(AutoFixId);
     
     /// <summary>
     /// It is static and backed by AppLanguage.Current, so setting it switches the language for
@@ -160,8 +223,9 @@
 }
 
 /// <summary>
-/// Plain counters with no logic of their own. Nothing here keeps them in step with Checks, so they
-/// hold whatever the code building the result assigns.
+/// Plain counters with no logic of their own. They are not updated when Checks changes; they hold
+/// whatever was last assigned, and SystemDiagnosticResult.BuildSummary or RefreshSummary derives
+/// them again from the checks.
 /// </summary>
 public class SystemDiagnosticSummary
 {
@@ -171,6 +235,12 @@
     public int FailedCount { get; set; }
     public int InfoCount { get; set; }
     public int SkippedCount { get; set; }
+
+    /// <summary>
+    /// Checks whose own run ended with Status Error. Code that builds a summary by hand leaves it
+    /// at 0 unless it sets it; a summary from SystemDiagnosticResult.BuildSummary always fills it.
+    /// </summary>
+    public int ErrorCount { get; set; }
     public int TotalRiskPoints { get; set; }
     public int AutoFixableCount { get; set; }
     public int ComponentScore { get; set; }
